Every time a nested submenu opens, a brand-new Storyboard and DoubleAnimation are built just to animate the popup's height up from 0. Hovering back and forth across a menu opens submenus constantly, so this churns out objects and leaves finished storyboards still holding the popup's Height. Opening a submenu should reuse one animation per popup and only refresh the target height.

For an item whose Parent is an XWMenuItem, ShowSubPopup measures the popup child, sizes the Border, and then calls CreateExpendStoryboard(0, height).Begin(). CreateExpendStoryboard builds a new Storyboard and a new DoubleAnimation on every call. It targets popup.Child and the "Height" path, and it sets SpeedRatio to 10. Nothing keeps the result, so each opening leaves behind another storyboard. Hover-driven menus open submenus all the time, and this is the one allocation-heavy step on that path. The finished storyboards also keep holding their end value on the same Height property, because nothing ever stops them.

CreateExpendStoryboard itself is protected, so subclasses may rely on it returning a fresh storyboard. I keep it unchanged and keep the reuse inside ShowSubPopup. I add two private fields: the cached storyboard and the UIElement it was aimed at. When the cache is empty or popup.Child is no longer the cached target, I build the storyboard once through CreateExpendStoryboard(0, height) and remember the child. A new template from OnApplyTemplate, or a swapped child, is therefore handled without touching OnApplyTemplate, and the old storyboard is stopped first. Otherwise I stop the cached storyboard, set To on its single DoubleAnimation to the new height, and Begin it again.

I stop before changing To because changing an animation's values while its storyboard is active is not reliably allowed. Stop also drops the held animated value, so Border.Height falls back to the local value that was just assigned as height. That is the value the animation ends on anyway. From stays 0 and SpeedRatio stays 10, both set once by CreateExpendStoryboard. The cast to DoubleAnimation on Children[0] is safe because CreateExpendStoryboard adds exactly one DoubleAnimation. Top-level items, which take the else branch and only set VerticalOffset, never touch the cache. The comment above the animation call now also says the storyboard is reused.

Take an example: the same nested item opens first with a measured popup height of 120, then later with 80. Today this builds two Storyboards and two DoubleAnimations, both animating the Border's Height from 0, with the first one still holding 120 after it finishes. With the cache, the first opening builds one storyboard with To = 120. The second stops it, sets To to 80, and restarts the same object. If the template is reapplied between the two openings, popup.Child is a different Border, so a new storyboard is built once for it and the old one is stopped.

A test should open the same nested submenu several times with different content heights. It should check that the popup's Border ends at each newly measured height and that the storyboard instance stays the same while popup.Child is unchanged. A second check should replace the template, or the popup child, and confirm the next opening animates the new child and not the stale one.

@@ -80,6 +80,12 @@
 
         protected Popup popup;
 
+        /// <summary>
+        /// Expand storyboard reused by ShowSubPopup, with the popup child it currently targets.
+        /// </summary>
+        private Storyboard expendStoryboard;
+        private UIElement expendTarget;
+
         #region 方法
         protected abstract void ChangeVisualState();
         protected abstract void LoadPropery(bool isSelf);
@@ -220,8 +226,20 @@
                 border.Width = width;
                 border.Height = height;
 
-                // A nested popup opens with its height animated up from 0.
-                CreateExpendStoryboard(0, height).Begin();
+                // A nested popup opens with its height animated up from 0. The storyboard is built
+                // once per popup child; later openings only change its target height.
+                if (expendStoryboard == null || expendTarget != popup.Child)
+                {
+                    if (expendStoryboard != null) expendStoryboard.Stop();
+                    expendStoryboard = CreateExpendStoryboard(0, height);
+                    expendTarget = popup.Child;
+                }
+                else
+                {
+                    expendStoryboard.Stop();
+                    ((DoubleAnimation)expendStoryboard.Children[0]).To = height;
+                }
+                expendStoryboard.Begin();
 
             }
             else
